Switching a damage report between port mode and position-list mode only clears what is selected on screen. The report keeps the id of the abandoned location, so it can be saved claiming both a port and a vessel position. Selecting a mode should leave the report with no stored location from the other one, including the port name, even if the other list is empty. Turning a mode off should not disturb the other mode's location. Picking a different port should also count as an unsaved change, which it currently does not.

The two mode setters are meant to keep at most one location source chosen, and the comment above IsSelectPortChecked says so. What they actually do is set SelectedItem to null on the opposite lookup and then call AddConditionalIsDirty. Neither setter touches PositionListId, PortId or PortName. The selection on screen and the data on the entity therefore part ways as soon as the user changes mode, and it is the entity's ids that describe the location once the report is stored.

On the port side, nothing else makes up for this. SelectedPortChanged does its work only when selectedItem is not null, so even if clearing the lookup invokes it, the stored id survives. Take a report with PortId "P7" and PortName "Haven" whose user switches to the position list. Under the present lines the lookup shows nothing, yet the entity still holds "P7" and "Haven". Under the new lines both become null along with the selection.

Both directions have an extra trap, because the clearing sits behind an Any check. With PositionListId "X1" and a position list that is empty or not loaded yet, choosing port mode today skips the whole clearing step and "X1" stays. I keep the check for SelectedItem, where it guards the collection, but clear PositionListId outside it. A position reload probably uses that id to restore the selection, so removing it should also stop an abandoned position from reappearing after the date changes.

The setters also run their clearing on any change of the flag, not only when it becomes true. Setting IsSelectPortChecked to false wipes the position selection, which is the source the user is presumably moving towards. That is mostly harmless while only a selection is lost, but it would be wrong once stored ids are involved: a flag going false could erase a location that is still wanted. I therefore gate the clearing on value being true. AddConditionalIsDirty stays outside the gate, so a mode change in either direction still marks the report as it does now.

I considered letting SelectedPortChanged treat null as an instruction to clear PortId. I reject that because a lookup may pass null for reasons other than a deliberate mode switch, for example while it refreshes, and the stored port would then vanish silently. The mode setters are where the intent is known, so the clearing belongs there. I put it in one small method per location, which keeps the selection and its ids together.

SelectedPortChanged has a related fault. It writes Entity.PortId directly, and its own comment admits that no dirty mark or notification follows. Changing the port from "P7" to "P9" within port mode thus alters the entity while this line leaves the report looking unmodified. Going through the PortId property fixes that. The property should mark the report only when the value differs, so the initial selection of an already stored port does not make a freshly opened report dirty; that comparison is worth confirming in a test.

PortName needs a decision of its own. Clearing it means that someone who goes to the position list and back to the same port ends up with a null name until something fills it again. I accept that, because SelectedPortChanged sets only the id even today, so the name cannot be relied on to match a newly picked port. Leaving the name of an abandoned port beside a vessel position would be the same contradiction in another field. One limit remains: a lookup selection still in flight when the user switches could write the port id back afterwards.

Tests should cover both directions of the switch, with populated and empty lists, and assert on the entity's ids as well as on SelectedItem. They should check that setting either flag to false leaves the other source's id and selection intact. For the port callback, selecting the stored id should leave a clean report clean, a different id should mark it dirty once dirty marking is active, and null should still keep the current id. Callers that only set Date and Where when building the view model need no change.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Selecting the port mode and selecting the position-list mode each clear the other's
-        /// selection, so at most one of the two location sources is kept chosen.
+        /// selection and stored id, so at most one of the two location sources is kept chosen.
+        /// Turning a mode off leaves the other's location alone.
         /// </summary>
         public bool IsSelectPortChecked
         {
@@ -97,10 +98,8 @@
             {
                 if (Set(() => IsSelectPortChecked, ref _isSelectPortChecked, value))
                 {
-                    // The Any check skips clearing when the position list is empty or has not been
-                    // loaded yet.
-                    if (VesselPositionList != null && VesselPositionList.Any())
-                        VesselPositionList.SelectedItem = null;
+                    if (value)
+                        ClearPositionListLocation();
                     AddConditionalIsDirty();
                 }
             }
@@ -119,9 +118,8 @@
             {
                 if (Set(() => IsPositionListChecked, ref _isPositionListChecked, value))
                 {
-                    // Clears any port picked earlier when the user switches to the position list.
-                    if (PortLookup != null && PortLookup.Any())
-                        PortLookup.SelectedItem = null;
+                    if (value)
+                        ClearPortLocation();
                     AddConditionalIsDirty();
                 }
             }
@@ -263,8 +261,8 @@
             }
         }
         /// <summary>
-        /// A port chosen in PortLookup reaches the entity through SelectedPortChanged, which writes
-        /// Entity.PortId directly rather than through this setter.
+        /// A port chosen in PortLookup arrives here through SelectedPortChanged. Switching to the
+        /// position list clears it.
         /// </summary>
         public string PortId
         {
@@ -630,10 +628,32 @@
             if (selectedItem != null)
             {
                 PortLookup.SelectedItem = selectedItem;
-                // The wrapper's PortIdentifier becomes the report's PortId. Because this bypasses
-                // the PortId property, no dirty mark or PortId notification comes from this line.
-                Entity.PortId = selectedItem.Entity.PortIdentifier;
-            }
+                // The wrapper's PortIdentifier becomes the report's PortId. Selecting the port that
+                // is already stored is no change and leaves the report clean.
+                PortId = selectedItem.Entity.PortIdentifier;
+            }
+        }
+        /// <summary>
+        /// Drops the stored position along with the selection, so that a save or a position reload
+        /// cannot bring it back once the port mode is chosen.
+        /// </summary>
+        private void ClearPositionListLocation()
+        {
+            // The id is cleared even when the position list is empty or has not been loaded yet.
+            if (VesselPositionList != null && VesselPositionList.Any())
+                VesselPositionList.SelectedItem = null;
+            PositionListId = null;
+        }
+        /// <summary>
+        /// Drops the stored port along with the selection. SelectedPortChanged ignores a null
+        /// selection, so the id and name have to be cleared here.
+        /// </summary>
+        private void ClearPortLocation()
+        {
+            if (PortLookup != null && PortLookup.Any())
+                PortLookup.SelectedItem = null;
+            PortId = null;
+            PortName = null;
         }
         /// <summary>
         /// Refresh callback of the user lookup. It copies the chosen user's id into
